Calling ConstructMap gives no way to tell when the new layout has finished building, so anything that should react to a finished map has to guess a delay. A second call made while a build is still running also starts a second pair of coroutines next to the first. The old load keeps writing its layout while the new build clears and loads another. Callers need to be notified when a build is complete and able to ask whether one is running. They should also be able to choose whether an overlapping call restarts the build or is ignored.

ConstructMap does three things. It picks a new layout index into lastIndex, starts CleanGridSync, and starts LoadCustomGridSync with that index. Both coroutines walk the grid row by row. The clean one waits 0.005 seconds before setting each master cell to false. The load one waits 0.01 seconds before copying the layout cell's GridValue into the master cell at the same x and y. ConstructMap returns as soon as the coroutines are started. Nothing records that they exist, whether they are still running, or when they finish.

That leaves two gaps. The first is that no caller can learn when a build has completed. The map builds up cell by cell over many frames, and the last write happens at the end of whichever coroutine finishes last. Code that wants to spawn things on the new layout, or start a countdown once walls are in place, would have to poll the cells or hard-code a delay that depends on grid size. The coroutine bodies are the only places that know they have finished, so they are where completion must be recorded.

The second gap is overlap. ConstructMap is public and is probably called from the Timer this component starts when the game enters Playing. It may also be called from elsewhere. Suppose it is called a second time while a build is running. Today nothing stops the first pair of coroutines. Take a master and layouts of three rows by three columns, with the first call loading layout A and the second arriving after A's load has written four cells. The old load goes on writing A's values into cells five to nine. At the same time the new clean wipes cells from the top and the new load writes layout B from the top. While the two builds overlap, the grid shows a mix of A's walls, cleared cells and B's walls. The final look rests only on the new load trailing the old one at the same pace. No rule in the code guarantees that.

I want one tracked build at a time. I will keep the two Coroutine handles that StartCoroutine returns, next to two bools, isCleaning and isLoading, that say whether each coroutine still has work left. I will also add a public IsConstructing property with a private setter, so other code can ask about the state without being able to change it. There is also an event, OnMapConstructed, that carries the layout index. The index matters because lastIndex is private, and a listener will often want to know which layout it got. I use System.Action<int> with an explicit null check rather than a UnityEvent. The file already subscribes to a plain C# event on GameManager, and this keeps the same style.

Setting the bools to true before calling StartCoroutine, and clearing them inside the coroutine, is deliberate. A coroutine runs synchronously up to its first yield. If the master grid or a layout has zero rows, CleanGridSync or LoadCustomGridSync reaches its end before StartCoroutine even returns. Had I nulled the handle inside the coroutine as the "done" signal, the assignment after StartCoroutine would overwrite that null with a handle to a finished coroutine. IsConstructing would then stay true forever. With the bools, an empty master grid makes isCleaning false at once while isLoading stays true, and completion waits for the load. If both are empty, the event fires inside the ConstructMap call itself, which is still correct.

Completion lives in one helper, FinishConstructionStep, which both coroutines call after their loops. It returns early unless a build is active and both bools are false. Then it sets IsConstructing to false, drops the handles, and raises the event. The state is reset before the event is raised. That lets a listener call ConstructMap again from its handler and get a clean new build rather than being treated as an overlapping call. When the load finishes first, its call to the helper does nothing, and the clean's later call raises the event. It also works the other way round, so the event never fires on a half-cleaned grid.

For the overlap I add a public option, restartWhileConstructing, which defaults to true. When a build is running and the option is true, ConstructMap stops that build through a new public StopConstruction and then picks and starts a new one. When it is false, the call returns at once. No new index is picked and lastIndex still names the layout being built, so the rule against repeating the last layout still compares against the right value. I considered always ignoring overlapping calls. A timer that fires slightly faster than a full build would then skip every other rebuild without any sign, so restarting is the safer default. Ignoring stays available for callers who want every build to run to the end.

StopConstruction is public because a caller, a game-over screen for example, may need to halt a build without starting another. It stops only coroutines whose bool is still true. That avoids handing StopCoroutine a handle to a coroutine that has already ended. It clears the handles and bools, sets IsConstructing to false, and does not raise OnMapConstructed, since no layout was completed. Cells already written keep their values. A following ConstructMap clears every master cell anyway, so the leftovers are temporary.

There is one more way a build can end without anyone being told. Deactivating the GameObject makes Unity stop every coroutine on it, so neither coroutine reaches FinishConstructionStep. IsConstructing would stay true, and with restartWhileConstructing off, every later ConstructMap would be ignored. An OnDisable that calls StopConstruction keeps the state in line. It also means that merely disabling the component now halts a running build. For a map that is switched off, that seems right.

Callers that set up the component in code set gridPrefab, gridPrefabSize, customGridMaster, customGrids and ignoreList. They do not touch anything new, and the new field has a default, so their setup is unchanged. Start, CleanGrid, PickRandomIndex and SyncGridCell are left as they are. The per-cell delays of 0.005 and 0.01 seconds and the row-by-row order in both coroutines also stay, so a single build looks the same as before. The file header describes ConstructMap, so it has to be extended to say when the event fires and what an overlapping call does.

Take the three-by-three example again with the default option. The first call sets IsConstructing to true and starts A. The second call, made after four cells of A are loaded, finds IsConstructing true and stops both A coroutines. It then picks B and starts two new coroutines, so from then on only B's load writes layout values. Once the clean has passed all nine master cells and the load has copied all nine of B's cells, OnMapConstructed fires once with B's index, and IsConstructing reads false. With the option set to false, the second call changes nothing. A finishes, the event fires once with A's index, and a later call can start a new build.

A test should cover both option values during an overlapping call. It should check how many times the event fires and which index it carries. It should also check that IsConstructing is true straight after ConstructMap and false after the event. Further cases are a grid with zero rows, where the event must still fire exactly once, and StopConstruction, after which neither the event fires nor does any cell change. The last case is deactivating the object in the middle of a build and then calling ConstructMap with restartWhileConstructing off, to confirm the new build still starts.

@@ -3,7 +3,9 @@
  * one prefab per master cell not on the ignore list, wires it to that cell, then clears every
  * cell. Entering the Playing state starts the Timer on this object. ConstructMap picks a layout
  * different from the last one and runs two coroutines side by side: one clears the master cells,
- * the other copies the chosen layout's values into them, each cell after a short delay.
+ * the other copies the chosen layout's values into them, each cell after a short delay. Once both
+ * coroutines finish, OnMapConstructed is raised with the layout index. A call made while a build
+ * is running either stops that build and starts over or is ignored, per restartWhileConstructing.
  */
 using RalnoVex;
 using System.Collections;
@@ -22,8 +24,29 @@
     public Vector2[] ignoreList; 
     public CustomGrid[] customGrids;
 
+    /// <summary>
+    /// When true, calling ConstructMap while a build is running stops that build and starts a new
+    /// one; when false, such calls are ignored until the running build finishes.
+    /// </summary>
+    public bool restartWhileConstructing = true;
+
+    /// <summary>
+    /// Raised once a build has both cleared the master grid and copied the chosen layout into it.
+    /// The argument is the index of that layout in customGrids.
+    /// </summary>
+    public event System.Action<int> OnMapConstructed;
+
+    /// <summary>
+    /// True from a ConstructMap call until its build finishes or is stopped.
+    /// </summary>
+    public bool IsConstructing { get; private set; }
+
     private Timer timer;
     private int lastIndex = -1;
+    private Coroutine cleanRoutine;
+    private Coroutine loadRoutine;
+    private bool isCleaning;
+    private bool isLoading;
 
     void Start()
     {
@@ -58,6 +81,12 @@
         CleanGrid();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the build state is reset to match.
+        StopConstruction();
+    }
+
     private void OnDestroy()
     {
         GameManager.OnGameStateEvent -= GameManager_OnGameStateEvent;
@@ -73,9 +102,42 @@
 
     public void ConstructMap()
     {
+        if (IsConstructing)
+        {
+            if (!restartWhileConstructing)
+            {
+                return;
+            }
+            StopConstruction();
+        }
+
         PickRandomIndex();
-        StartCoroutine(CleanGridSync());
-        StartCoroutine(LoadCustomGridSync(lastIndex));
+        IsConstructing = true;
+        isCleaning = true;
+        isLoading = true;
+        cleanRoutine = StartCoroutine(CleanGridSync());
+        loadRoutine = StartCoroutine(LoadCustomGridSync(lastIndex));
+    }
+
+    /// <summary>
+    /// Stops a running build without raising OnMapConstructed. Cells already written keep their
+    /// current values.
+    /// </summary>
+    public void StopConstruction()
+    {
+        if (isCleaning && cleanRoutine != null)
+        {
+            StopCoroutine(cleanRoutine);
+        }
+        if (isLoading && loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        cleanRoutine = null;
+        loadRoutine = null;
+        isCleaning = false;
+        isLoading = false;
+        IsConstructing = false;
     }
 
     private void PickRandomIndex()
@@ -112,6 +174,8 @@
                 SyncGridCell(x, y, false);
             }
         }
+        isCleaning = false;
+        FinishConstructionStep();
     }
 
     private IEnumerator LoadCustomGridSync(int index)
@@ -126,10 +190,29 @@
                 SyncGridCell(x, y, customGrids[index].Row[y].Column[x].GridValue);
             }
         }
+        isLoading = false;
+        FinishConstructionStep();
     }
 
     private void SyncGridCell(int x, int y, bool enable)
     {
         customGridMaster.Row[y].Column[x].GridValue = enable;
     }
+
+    private void FinishConstructionStep()
+    {
+        // Both coroutines must be done; whichever finishes last raises the event. State is reset
+        // first so a listener may start the next build right away.
+        if (!IsConstructing || isCleaning || isLoading)
+        {
+            return;
+        }
+        IsConstructing = false;
+        cleanRoutine = null;
+        loadRoutine = null;
+        if (OnMapConstructed != null)
+        {
+            OnMapConstructed(lastIndex);
+        }
+    }
 }
